Signing in gives a plain yes or no, and some failures do not even give that. If the login server cannot be reached, the request times out, or the reply is not usable JSON, an exception escapes from the login call. A reply that reports status 200 but carries no token counts as a successful login, although there is nothing to authenticate with afterwards. These cases should be ordinary failed logins, and after any failed login the caller should be able to get a readable reason, so that users can be told what went wrong. Unrelated exceptions should still surface.

UserLogin has one way of saying that a login failed, which is to return false, and it uses it for only two situations: an HTTP status outside the success range and a reply body whose own status is not 200. Both give the same bare false. A rejected password and a server answering 503 therefore look identical to whoever asked, even though the user would need to do quite different things about them.

The other failures do not come back as false at all. The request is awaited by reading Result on the task, so a refused connection or a failed name lookup surfaces as an AggregateException around an HttpRequestException, and a timeout surfaces as one around a cancellation exception. The deserialisation has no protection either. The login window runs UserLogin inside a progress dialog's callback and keeps only the boolean, so a dropped network connection is probably far more disruptive there than a wrong password. That is backwards, because an unreachable server is an everyday event for a login.

There is also a false success. When the body reports 200, the token is copied into UserTokenInfo and the settings, and the method returns true without looking at whether a token came along. Elsewhere the program tests UserTokenInfo with string.IsNullOrEmpty before cloud work, so an empty token amounts to not being signed in. The user would be told that the login worked and then find that it had not.

I keep the signature and the boolean result, and add an instance property, LastLoginError, that holds the reason. Throwing a dedicated login exception would be the other obvious route, but the existing caller assigns the boolean directly, and it would then face more exceptions instead of fewer. Returning a result object would break that assignment. A readable property with a private setter lets the window compile as it is and show the text whenever it is ready to. It is per instance, not static like the token, because the reason belongs to one attempt. It is cleared at the start of UserLogin so that an old reason cannot outlive a later success.

For the request I catch AggregateException only when its base exception is an HttpRequestException or an OperationCanceledException. The latter is the base class of the TaskCanceledException that a timeout produces. GetBaseException unwraps the aggregate, so the message contains the real cause and not the generic "one or more errors" text. A catch without that filter would be shorter, but it would also turn a programming mistake inside the request code into "server could not be reached", which would hide it. Anything outside the two kinds still propagates as it does today.

For the body I catch JsonException, which covers both malformed text and a value that does not fit the model. Take a proxy page starting with "<html>" delivered with HTTP 200: at present the deserialiser throws and the exception leaves UserLogin. With the change the method returns false and LastLoginError starts with "The login reply could not be understood:". An empty body still deserialises to null and falls back to a fresh LoginResponseModel, whose status is probably 0, so it stays a failed login and is described by that number.

The two existing false results gain a reason each. A 503 gives "The login server answered with HTTP status 503." and a body status of 401 gives "The login reply reports status 401." Both still return false. In the missing-token case the check comes before the assignment, so an unusable reply no longer overwrites the token held in memory or the one in the settings. That is a deliberate difference: today such a reply replaces both and returns true.

Reading the content still goes through Result without a catch of its own. The request helper probably uses the default completion mode, in which the body is already buffered when the response arrives, so a network failure would show up in the request itself. That is worth checking. I would also check whether the login window has its own handling for the AggregateException, since connection failures now reach it as false.

Tests should pin down a refused connection, a cancelled request, a non-JSON body, a 200 body without a token, a 503 and a non-200 body status: each returns false with a non-empty reason and leaves UserTokenInfo alone. A good login after a failed one on the same instance should return true with LastLoginError empty, and an unrelated exception from the request should still escape.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in by posting the account and password to the configured login URL and blocking
  * until the reply arrives. A login counts only when the HTTP call succeeds and the reply body
- * reports status 200. The token is then kept in a static property and written to the saved
- * settings, and logout clears both copies and resets the shared cloud state.
+ * reports status 200 and carries a token. The token is then kept in a static property and written
+ * to the saved settings, and logout clears both copies and resets the shared cloud state. A failed
+ * login returns false and leaves the reason in LastLoginError.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,8 +26,16 @@
         /// </summary>
         public static string UserTokenInfo { get; set; } = "";
 
+        /// <summary>
+        /// Why the last UserLogin call on this instance returned false; empty before the first call
+        /// and after a successful login.
+        /// </summary>
+        public string LastLoginError { get; private set; } = "";
+
         public bool UserLogin(string userId, string userPassword)
         {
+            LastLoginError = "";
+
             CloudHelper cloudHelper = new CloudHelper();
             VssRMFPRequestLoginDataModel vssRm_FPRequestLoginDataModel = new VssRMFPRequestLoginDataModel()
             {
@@ -35,25 +44,56 @@
             };
 
             // Result blocks the calling thread until the request completes.
-            HttpResponseMessage httpResponse = cloudHelper.SendHttpRequestAsync(HttpMethod.Post, AppConfiguration.LoginUrl, vssRm_FPRequestLoginDataModel).Result;
+            HttpResponseMessage httpResponse;
+            try
+            {
+                httpResponse = cloudHelper.SendHttpRequestAsync(HttpMethod.Post, AppConfiguration.LoginUrl, vssRm_FPRequestLoginDataModel).Result;
+            }
+            // Only network failures and timeouts count as a failed login; anything else still
+            // reaches the caller.
+            catch (AggregateException ex) when (ex.GetBaseException() is HttpRequestException || ex.GetBaseException() is OperationCanceledException)
+            {
+                LastLoginError = "The login server could not be reached: " + ex.GetBaseException().Message;
+                return false;
+            }
+
             if (httpResponse.IsSuccessStatusCode)
             {
                 string json = httpResponse.Content.ReadAsStringAsync().Result;
-                LoginResponseModel result = JsonConvert.DeserializeObject<LoginResponseModel>(json) ?? new LoginResponseModel();
+                LoginResponseModel result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<LoginResponseModel>(json) ?? new LoginResponseModel();
+                }
+                catch (JsonException ex)
+                {
+                    LastLoginError = "The login reply could not be understood: " + ex.Message;
+                    return false;
+                }
+
                 // A successful HTTP status is not enough; the body's own status code must also be
                 // 200.
                 if (result.StatusCode == 200)
                 {
+                    // Without a token the user would not really be signed in.
+                    if (string.IsNullOrEmpty(result.TokenInfo))
+                    {
+                        LastLoginError = "The login reply carries no token.";
+                        return false;
+                    }
+
                     UserTokenInfo = result.TokenInfo;
                     GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.UserInfoJson = UserTokenInfo;
                     Utilities.WriteSettingJson();
 
                     return true;
                 }
+                LastLoginError = "The login reply reports status " + result.StatusCode + ".";
                 return false;
             }
             else
             {
+                LastLoginError = "The login server answered with HTTP status " + (int)httpResponse.StatusCode + ".";
                 return false;
             }
         }
